The advanced scoring settings dialog lists a dozen terse parameters such as "Goal time bottom factor", "Bonus glide ratio" and "Sprint bonus gap (seconds)". Apart from a few ranges in the labels, nothing explains what each value means or what range it accepts. Users who open this dialog rarely, or who are new to the formula, have to guess or look the values up elsewhere. Hovering over any parameter's label or input field should show a short explanation, including its allowed range. The hint should stay visible long enough to read, and no layout or stored values should change.

The dialog builds one group box, `ctr_adv_grp`, holding pairs of labels and input controls. There are eleven `NumericUpDown` fields, the `ctr_scoringAltitude` drop-down with "QNH" and "GPS", and the `ctr_noDiscardOnLastDay` check box. Each control sets only its name, layout, tab index, appearance and value settings, plus text on the labels and the check box. A few labels carry a range in their text, such as "Nominal launch (0 - 1)" or "Turnpoint radius tolerance (0 - 0.1)". Most carry only a name. The rest of the limits, like the 60 on `ctr_scoreBackTime`, the 20 on `ctr_bonusGr`, the 3600 on `ctr_sprintWinnerBonus` and the 600 on `ctr_sprintBonusGap`, never reach the user except by spinning the control until it stops.

The form already has the hook for the usual WinForms fix. `components` is declared and `Dispose` disposes it when it is not null. But `components` is never assigned in `InitializeComponent`, so today it stays null and that branch never runs. I will create the container and a `ToolTip` attached to it. Disposing the form then also disposes the tooltip through the existing `Dispose` code, without touching it.

I prefer a tooltip over longer label texts. The labels are `AutoSize` and the inputs all sit at x = 348, so longer texts would run into the input column, or I would have to rework the layout of the whole group. A help button or separate help text would add chrome to a dialog that only needs a hint on demand. A tooltip changes nothing visible until the pointer rests on a control, and leaves the 626 by 553 client size, the anchors and the tab order alone.

The change touches four places:
- A field declaration for the tooltip next to the other control fields.
- Creation of `components` and the tooltip at the top of `InitializeComponent`, before the group box.
- A small configuration section right after `this.SuspendLayout()`. `AutoPopDelay` becomes 10000 ms, because some texts are a full sentence and the default pop-up time is short. `InitialDelay` is 500, `ReshowDelay` is 100, and `ShowAlways` is true so the hints still work in this modal dialog.
- A block of `SetToolTip` calls after the check box section, where every input control already exists. Each control and its label get the same text. Many users hover the label rather than the spinner, and grouping the pairs keeps the two texts obviously in step.

The texts take their ranges straight from the control limits:
- Nominal launch and nominal goal: 0 - 1.
- Both speed adjustment factors and both goal time factors: 0 - 10.
- Turnpoint radius tolerance: 0 - 0.1, with an example of 0.005 meaning 0.5 %. This matches its four decimal places.
- Score-back time: 0 - 60 minutes.
- Bonus glide ratio: 0 - 20.
- Sprint winner bonus: 0 - 3600 seconds.
- Sprint gap: 0 - 600 seconds.

For the drop-down I name its two entries. For the check box I say what checking it does. I keep the descriptions of the factors close to their label wording, so they do not promise formula details the code does not show.

For example, hovering over `ctr_turnpointRadiusTolerance` currently shows nothing, and the user only sees "(0 - 0.1)" in the label. With the tooltip, after half a second it shows the relative-tolerance hint with the 0.005 example, for ten seconds. Hovering `ctr_sprintBonusGap` or `label11` currently shows nothing. It will show "Time gap in seconds used for the sprint bonus (0 - 600)".

Nothing else changes:
- The controls keep their names, so the constructor that takes a `TbsScoringFormulaParameter` and then calls `InitializeComponent` should load and save the values exactly as before.
- The tooltip is a component, not a control. It does not enter `Controls`, does not shift the child indices set with `SetChildIndex`, and does not affect the test that finds the dialog by the name "FrmTbsAdvancedSettings".
- The drop-down keeps its `DropDownList` style. Tooltips work on it and on the check box the same way as on the spinners.

A test can check that `GetToolTip` returns a non-empty text for every input control, and the same text for its label. It can also check that each range quoted in a tooltip matches the control's `Maximum`, so a later change to a limit that leaves the hint stale is caught.

@@ -29,6 +29,7 @@
 		private System.Windows.Forms.ComboBox ctr_scoringAltitude;
 		private System.Windows.Forms.Label label12;
 		private System.Windows.Forms.CheckBox ctr_noDiscardOnLastDay;
+		private System.Windows.Forms.ToolTip ctr_toolTip;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -41,6 +42,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.ctr_toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.ctr_adv_grp = new System.Windows.Forms.GroupBox();
 			this.ctr_nomLaunch = new System.Windows.Forms.NumericUpDown();
 			this.label1 = new System.Windows.Forms.Label();
@@ -81,6 +84,13 @@
 			((System.ComponentModel.ISupportInitialize)(this.ctr_sprintBonusGap)).BeginInit();
 			this.SuspendLayout();
 			// 
+			// ctr_toolTip
+			// 
+			this.ctr_toolTip.AutoPopDelay = 10000;
+			this.ctr_toolTip.InitialDelay = 500;
+			this.ctr_toolTip.ReshowDelay = 100;
+			this.ctr_toolTip.ShowAlways = true;
+			// 
 			// ctr_ok
 			// 
 			this.ctr_ok.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -420,6 +430,34 @@
 			this.ctr_noDiscardOnLastDay.Text = "No discard on last day";
 			this.ctr_noDiscardOnLastDay.UseVisualStyleBackColor = true;
 			// 
+			// tool tips
+			// 
+			this.ctr_toolTip.SetToolTip(this.ctr_nomLaunch, "Expected fraction of pilots who launch on a normal task (0 - 1)");
+			this.ctr_toolTip.SetToolTip(this.label1, "Expected fraction of pilots who launch on a normal task (0 - 1)");
+			this.ctr_toolTip.SetToolTip(this.ctr_nomGoal, "Expected fraction of launched pilots who reach goal on a normal task (0 - 1)");
+			this.ctr_toolTip.SetToolTip(this.label2, "Expected fraction of launched pilots who reach goal on a normal task (0 - 1)");
+			this.ctr_toolTip.SetToolTip(this.ctr_maxAdjSpeedFactor, "Upper bound of the speed adjustment factor (0 - 10)");
+			this.ctr_toolTip.SetToolTip(this.label3, "Upper bound of the speed adjustment factor (0 - 10)");
+			this.ctr_toolTip.SetToolTip(this.ctr_minAdjSpeedFactor, "Lower bound of the speed adjustment factor (0 - 10)");
+			this.ctr_toolTip.SetToolTip(this.label4, "Lower bound of the speed adjustment factor (0 - 10)");
+			this.ctr_toolTip.SetToolTip(this.ctr_maxGoalTimeBottomFactor, "Bottom factor applied to the goal time (0 - 10)");
+			this.ctr_toolTip.SetToolTip(this.label5, "Bottom factor applied to the goal time (0 - 10)");
+			this.ctr_toolTip.SetToolTip(this.ctr_maxGoalTimeTopFactor, "Top factor applied to the goal time (0 - 10)");
+			this.ctr_toolTip.SetToolTip(this.label6, "Top factor applied to the goal time (0 - 10)");
+			this.ctr_toolTip.SetToolTip(this.ctr_turnpointRadiusTolerance, "Relative tolerance on turnpoint radii (0 - 0.1), e.g. 0.005 = 0.5 %");
+			this.ctr_toolTip.SetToolTip(this.label7, "Relative tolerance on turnpoint radii (0 - 0.1), e.g. 0.005 = 0.5 %");
+			this.ctr_toolTip.SetToolTip(this.ctr_scoreBackTime, "Time in minutes scored back when a task is stopped (0 - 60)");
+			this.ctr_toolTip.SetToolTip(this.label8, "Time in minutes scored back when a task is stopped (0 - 60)");
+			this.ctr_toolTip.SetToolTip(this.ctr_bonusGr, "Glide ratio used to turn altitude into bonus distance (0 - 20)");
+			this.ctr_toolTip.SetToolTip(this.label9, "Glide ratio used to turn altitude into bonus distance (0 - 20)");
+			this.ctr_toolTip.SetToolTip(this.ctr_sprintWinnerBonus, "Time bonus in seconds for the sprint winner (0 - 3600)");
+			this.ctr_toolTip.SetToolTip(this.label10, "Time bonus in seconds for the sprint winner (0 - 3600)");
+			this.ctr_toolTip.SetToolTip(this.ctr_sprintBonusGap, "Time gap in seconds used for the sprint bonus (0 - 600)");
+			this.ctr_toolTip.SetToolTip(this.label11, "Time gap in seconds used for the sprint bonus (0 - 600)");
+			this.ctr_toolTip.SetToolTip(this.ctr_scoringAltitude, "Altitude source used for scoring: QNH or GPS");
+			this.ctr_toolTip.SetToolTip(this.label12, "Altitude source used for scoring: QNH or GPS");
+			this.ctr_toolTip.SetToolTip(this.ctr_noDiscardOnLastDay, "When checked, the result of the last day is never discarded");
+			// 
 			// FrmTbsAdvancedSettings
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
